The editor's keyword casing is only checked on the last of three retyped queries, and that query holds just select and from. The earlier queries use where, order by, is, not and null, yet nothing compares what the editor shows after them. A break in casing any of those would go unnoticed. Every tab in the tests also gets the same fixed keyword list, so nothing shows that the casing follows the tab's own list rather than a built-in set of words. The casing should be checked after every retyped query, and against a tab given a shorter list of its own.

The painting test opens a query tab on users and retypes three queries in lower case. It sends WM_CHAR for each character, WM_KEYDOWN with Space before each blank, and finally F5. Only after the loop does it assert anything: it expects the editor to read "SELECT * FROM users". The first query, "select name,id from users where name is not null order by id", is typed and replaced by the next without any check. So is "select name from users where id > 0". The keywords where, order, by, is, not and null are therefore typed but never checked. Only select and from are ever compared.

The keyword list is also fixed. Open always assigns the same eight words to page.keys, so every tab in the tests uppercases the same words. If the page ignored its keys field and uppercased from some built-in table, no test would notice.

I want two things pinned down. First, after each retyped query the editor shows exactly the expected text, with every listed keyword uppercased and everything else as typed. Second, a tab with a different keyword list uppercases only the words in that list.

For the first, the loop now walks pairs of typed text and expected text and asserts after each F5. For the first query the expected text is "SELECT name,id FROM users WHERE name IS NOT NULL ORDER BY id". Each keyword in it is followed by a space, so the Space key-down reaches the editor after every keyword. The last word, id, is not in the list. The second pair expects "SELECT name FROM users WHERE id > 0". The third keeps the old expectation, "SELECT * FROM users", so the old final check is still made, now inside the loop. Nothing is loosened. The assertions only get more frequent.

For the second, Open needs a way to take a keyword list. I give it a trailing params string array. When it is empty, the page gets the same eight words as today. Open(form, "users") and Open(form, "letters") therefore behave exactly as before, and the update test does not change. A separate setter call in the test would also work. But Open already sets keys before the tab is shown and before SQL is set. Replacing the list afterwards could leave the already-set SQL cased by the old list, and it would split the setup across two places.

The typing code is the send lambda, the select-all, the backspace, the per-character loop and the F5. It lives inside the painting test. The new test needs the same sequence, so I move it into a private static helper, Retype, next to Field and Click. It looks up rtbSQL and WndProc itself and keeps the existing comments about WM_CHAR, WM_KEYDOWN and DoEvents. I avoid calling it Type, so it cannot be confused with System.Type in this class. The painting test keeps its ThreadException recording around the whole sequence and still ends with Assert.Empty(errors). Painting failures are still caught for every query, as before.

The new test opens users with only select, not and null as keywords. It retypes "select name from users where name is not null order by id". I chose this query because it is the painting test's first query with only name selected, so F5 should run it without trouble. Its listed keywords are each followed by a space, and it mixes listed words with words that are in the default list but not in this one. With the short list the expected text is "SELECT name from users where name is NOT NULL order by id". Under the default list the same typing would give "SELECT name FROM users WHERE name IS NOT NULL ORDER BY id". The difference is exactly from, where, is, order and by staying as typed. The test also records thread exceptions, the same way the painting test does, so a paint failure with a shorter list shows up too.

One edge worth thinking about is words that contain a keyword, such as "not" inside "note". The present queries contain none, and I do not add any. How the page matches words is its own business, and guessing would make the test speak for behaviour nobody has decided. Another edge is the last word of a query. It is followed only by F5, not by Space, so the new expectations avoid ending on a keyword. That way they do not depend on whether F5 also triggers casing.

The header comment says Open sets the tab's keyword list. It needs a small mend to say that a test may pass its own list and otherwise gets the usual one. The comment that explained the final assertion goes away. It is replaced by one above the query pairs saying each is typed in lower case and expected with its keywords uppercased. The Retype helper carries over the explanation of the messages it sends.

The update test, Click and Field stay as they are. The only signature change is the optional trailing keyword list on Open, which is private to this class, so nothing outside the class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Drives QueryTabPage through its private fields and click handlers by reflection. The page sits
  * in a TabControl on a shown form so it has a window handle. Open sets the page's Tag to a table
- * node from TestDb and sets its keyword list, then its SQL. Click answers any other open form with
- * OK while the handler runs.
+ * node from TestDb and sets its keyword list, the usual one unless the test passes its own, then
+ * its SQL. Click answers any other open form with OK while the handler runs. Retype types a query
+ * into the editor key by key and runs it with F5.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
     /// </summary>
     public class QueryTabTests
     {
-        private static QueryTabPage Open(Form form, string table)
+        private static QueryTabPage Open(Form form, string table, params string[] keys)
         {
             QueryTabPage page = new QueryTabPage();
             page.Tag = TestDb.Open("net", "buildsql_test", table);
-            page.keys = new List<string> { "select", "from", "where", "order", "by", "is", "not", "null" };
+            // Without keywords of its own, a test gets the usual list.
+            page.keys = keys.Length > 0 ? keys.ToList() : new List<string> { "select", "from", "where", "order", "by", "is", "not", "null" };
             TabControl tabs = new TabControl();
             tabs.Dock = DockStyle.Fill;
             tabs.TabPages.Add(page);
@@ -59,6 +61,31 @@
             answer.Stop();
         }
 
+        private static void Retype(QueryTabPage page, string sql)
+        {
+            RichTextBox editor = Field<RichTextBox>(page, "rtbSQL");
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The key-down and character messages that typing sends, each followed by a repaint.
+            Action<int, int> send = (msg, key) =>
+            {
+                // WndProc delivers the message to the editor at once, and DoEvents lets the
+                // repaint and any posted work run before the next key.
+                wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, msg, (IntPtr)key, IntPtr.Zero) });
+                Application.DoEvents();
+            };
+            editor.SelectAll();
+            // 0x0102 is WM_CHAR and 0x0100 is WM_KEYDOWN. A backspace character over the whole
+            // selection clears the previous query.
+            send(0x0102, '\b');
+            foreach (char c in sql)
+            {
+                if (c == ' ')
+                    send(0x0100, (int)Keys.Space);
+                send(0x0102, c);
+            }
+            send(0x0100, (int)Keys.F5);
+        }
+
         [Fact]
         public void RetypingAQueryKeepsTheEditorPainting()
         {
@@ -72,32 +99,37 @@
             {
                 QueryTabPage page = Open(form, "users");
                 RichTextBox editor = Field<RichTextBox>(page, "rtbSQL");
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The key-down and character messages that typing sends, each followed by a repaint.
-                Action<int, int> send = (msg, key) =>
+                // Each query is typed in lower case, and the editor should turn every word in the
+                // keyword list into upper case and leave the others as typed.
+                string[][] queries =
                 {
-                    // WndProc delivers the message to the editor at once, and DoEvents lets the
-                    // repaint and any posted work run before the next key.
-                    wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, msg, (IntPtr)key, IntPtr.Zero) });
-                    Application.DoEvents();
+                    new[] { "select name,id from users where name is not null order by id", "SELECT name,id FROM users WHERE name IS NOT NULL ORDER BY id" },
+                    new[] { "select name from users where id > 0", "SELECT name FROM users WHERE id > 0" },
+                    new[] { "select * from users", "SELECT * FROM users" }
                 };
-                foreach (string sql in new[] { "select name,id from users where name is not null order by id", "select name from users where id > 0", "select * from users" })
+                foreach (string[] query in queries)
                 {
-                    editor.SelectAll();
-                    // 0x0102 is WM_CHAR and 0x0100 is WM_KEYDOWN. A backspace character over the
-                    // whole selection clears the previous query.
-                    send(0x0102, '\b');
-                    foreach (char c in sql)
-                    {
-                        if (c == ' ')
-                            send(0x0100, (int)Keys.Space);
-                        send(0x0102, c);
-                    }
-                    send(0x0100, (int)Keys.F5);
+                    Retype(page, query[0]);
+                    Assert.Equal(query[1], editor.Text);
                 }
-                // The last query was typed in lower case, so this expects the editor to have
-                // turned select and from into upper case.
-                Assert.Equal("SELECT * FROM users", editor.Text);
+            }
+            Application.ThreadException -= record;
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void OnlyWordsInTheTabsKeywordListAreUpperCased()
+        {
+            List<Exception> errors = new List<Exception>();
+            ThreadExceptionEventHandler record = (s, e) => errors.Add(e.Exception);
+            Application.ThreadException += record;
+            using (Form form = new Form())
+            {
+                // A list without from, where, is, order and by, so those stay as typed while
+                // select, not and null change.
+                QueryTabPage page = Open(form, "users", "select", "not", "null");
+                Retype(page, "select name from users where name is not null order by id");
+                Assert.Equal("SELECT name from users where name is NOT NULL order by id", Field<RichTextBox>(page, "rtbSQL").Text);
             }
             Application.ThreadException -= record;
             Assert.Empty(errors);
